When a device in the system model ends up without a controller, nothing tells the application. The device is skipped silently, and its DMX outputs never receive a universe, which is hard to tell apart from a wiring or patch mistake. The application should be able to ask the observer at any time which devices with DMX outputs currently have no controller, and be notified when that set changes, whether through a full load, devices being created or deleted, or a clear. Devices without DMX outputs should not be reported. What is stored in the controller repository, and when it is committed, must stay as it is.

The observer turns devices into controllers through a table from device type to controller type name, and the comment on controllerTypeNames says what a miss means: the lookup yields null and the device is skipped. That is a sensible rule, because a system model can hold devices that need no controller. The trouble is that the skip leaves no trace. For a device with DMX outputs it means output that never gets a universe, and nobody is told.

The information does exist for a moment. In LoadFromModel, CreateController returns false with a null controller, and the comment there names both causes: the type is unmapped, or the repository returned nothing. The code uses that null only to avoid calling toDelete.Remove. OnDevicesCreated is blunter still, since it passes out _ and discards the controller, so it cannot tell a refreshed existing controller from no controller at all.

The set has to live in the observer, because this is where the model and the repository meet. The application could rebuild the answer by walking the model and probing the repository for every device, but it would have to repeat the identifier conversion and guess when to look again. The lifetime manager constructs the observer with just the system model and keeps it in a field, so it can read a property and subscribe to an event there, and the constructor needs no new argument.

I considered throwing, or creating some generic controller for an unknown type. Throwing would break loading a model that loads today, and a made-up controller type would put something in the repository that no hardware matches. Both change what is stored. Reporting leaves the repository alone and lets the application decide whether the situation deserves a message.

Not every skipped device is interesting. If I reported each unmapped type, the list would fill with things that have no DMX side and the useful entries would drown. So the rule is a null controller together with at least one entry from FindDmxOutputs. That lookup probably just reads the interfaces of a device, but it still has to be checked that it is happy with every device type, since it will now also run for unmapped ones during load and creation.

I keep the rule in one helper, TrackMissingController, which takes the device and whatever controller came out of CreateController. With a controller, or with zero outputs, it removes the identifier; otherwise it stores the device. It returns whether the record changed, which matches the way the callbacks already accumulate booleans such as created and changed with |=. Because both causes of a null controller reach it as the same null, a mapped type for which the repository returns nothing is reported as well, which is right: its outputs are just as dead.

The record is a dictionary keyed by the same identifier string that OnDevicesDeleted already computes for the repository. That makes removal on deletion a single call and avoids relying on how devices compare for equality. The stored device can still go stale if a reload brings a different instance with the same ID, so the helper compares by reference and replaces the entry, reporting that as a change. Otherwise a reader could hold on to an object from the previous load.

The full load needs more than the per-device rule, because a device that has vanished from the model is never visited. LoadFromModel already solves this for controllers with toDelete, so I do the same with toForget: start from all recorded identifiers, strike out each one met in Model.Devices, and drop the remainder afterwards. Clearing the record at the start would be shorter, but then a reload of an unchanged model would look like a change each time.

Take a model with two devices, one of a mapped type with no controller yet and one of an unmapped type with two DMX outputs. Today the load makes one controller, commits once and says nothing about the second device. With the new lines the controller and the commit are the same, but DevicesWithoutController holds one device and the event fires once. Loading the same model again with the same device objects gives false from the helper for both, leaves toForget empty, and raises nothing.

For OnDevicesCreated, take a batch containing only that unmapped device. At present created stays false, so nothing is committed and the method ends. That stays true: the commit still hangs on created alone, while the notification hangs on missingChanged. The two flags must not be merged, since otherwise a batch with nothing to store would start writing. The same separation applies in OnDevicesDeleted, where deleting a device that never had a controller changes the record but not the repository.

The event is raised after the commit wherever there is one. A handler may well look into the repository, and it should find the state that belongs to the list it has just been given. It also means that an exception from a handler cannot prevent the commit. Each callback raises at most once, however many devices the batch holds, so a large batch does not flood a listener. Clear raises only if the record had entries. The handler runs on whichever thread delivers the model callback, so an application that updates a user interface has to switch threads itself.

The property hands out a fresh list instead of the live dictionary values. A handler that loops over the result while another model change arrives on the same thread would otherwise hit a modified collection. The cost is one small copy per read, and reads should be rare. The property also matters for late subscribers: anyone attaching after a load has missed the event but can still read the current state. I add no locking, so reads are meant to happen on the thread that delivers the callbacks, and the comment on the property says so.

Several comments need to follow. The one on InitNodeMapping says that a device type missing from the table is ignored by every callback, which stops being true once such a device is recorded. The summaries of the load, clear, create and delete paths describe only repository work and should mention the record too. Existing callers keep the same constructor and the same repository contents, and without a subscriber the event does nothing.

Tests should pin the boundary of the rule first: an unmapped device with one DMX output is listed, one with none is not, and a mapped type for which the repository returns null is listed. Then the transitions: deletion removes the entry and notifies without a commit, a reload without the device removes it, an identical reload stays silent, and a clear notifies only when something was recorded. One more case should read the repository from inside a handler during a mixed batch, to hold the order of commit and notification in place.

@@ -6,7 +6,8 @@
  * device, attribute and connection callbacks each patch only the controllers they affect. Each
  * change path stages values on a controller's default property namespace, mostly through
  * UpdateFields, which takes each output's universe id from the universe mapping, and then calls
- * CommitPendingChanges.
+ * CommitPendingChanges. A device that has DMX outputs but ends up without a controller is listed in
+ * DevicesWithoutController, and DevicesWithoutControllerChanged tells when that list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
         /// device.
         /// </summary>
         private readonly Dictionary<ISystemDeviceType, string> controllerTypeNames = new Dictionary<ISystemDeviceType, string>();
+        /// <summary>
+        /// Devices with DMX outputs that have no controller, keyed by the same identifier string
+        /// that the repository uses for controllers.
+        /// </summary>
+        private readonly Dictionary<string, ISystemDevice> devicesWithoutController = new Dictionary<string, ISystemDevice>();
+
+        /// <summary>
+        /// Raised after the content of DevicesWithoutController has changed, at most once per model
+        /// callback and after any commit that callback makes. Handlers run on the thread that
+        /// delivers the model callback.
+        /// </summary>
+        public event EventHandler DevicesWithoutControllerChanged;
+
+        /// <summary>
+        /// The devices of the observed model that have DMX outputs but no controller, either because
+        /// their type is not mapped or because the repository returned none. Their outputs get no
+        /// universe. The result is a copy in no particular order; read it on the thread that
+        /// delivers the model callbacks.
+        /// </summary>
+        public IReadOnlyCollection<ISystemDevice> DevicesWithoutController
+        {
+            get { return new List<ISystemDevice> (devicesWithoutController.Values); }
+        }
 
         public ControllerRepositorySystemModelObserver (ISystemModel model) : base (model)
         {
@@ -70,17 +94,26 @@
         /// Full resync: takes every stored controller as a deletion candidate, then creates or
         /// refreshes one controller per mapped device and drops each existing one from the
         /// candidates. What is left, controllers whose device is gone or whose type is no longer
-        /// mapped, is deleted, and everything is committed in one go.
+        /// mapped, is deleted, and everything is committed in one go. The record of devices without
+        /// a controller is brought up to date in the same pass.
         /// </summary>
         protected override void LoadFromModel (UpdateCallerType callerType)
         {
             List<Controller> toDelete = new List<Controller> (controllerRepository.GetAll());
 
+            // Works like toDelete, but for recorded devices that are no longer in the model.
+            HashSet<string> toForget = new HashSet<string> (devicesWithoutController.Keys);
+            bool missingChanged = false;
+
             foreach (ISystemDevice device in Model.Devices)
             {
+                bool created = CreateController (device, out Controller controller);
+                missingChanged |= TrackMissingController (device, controller);
+                toForget.Remove (RepositoryIdHelper.GetIdentifierStringFromGuid (device.ID));
+
                 // True means a new controller was made; it cannot be in the snapshot taken above,
                 // so there is nothing to remove.
-                if (CreateController (device, out Controller controller))
+                if (created)
                 {
                     continue;
                 }
@@ -99,54 +132,88 @@
                 controllerRepository.Delete (controller.ObjectIdentifier);
             }
 
+            foreach (string identifier in toForget)
+            {
+                missingChanged |= devicesWithoutController.Remove (identifier);
+            }
+
             controllerRepository.CommitPendingChanges();
+
+            if (missingChanged)
+            {
+                RaiseDevicesWithoutControllerChanged();
+            }
         }
 
         /// <summary>
         /// Resets the universe mapping before emptying the repository, then commits so the emptied
-        /// state is stored.
+        /// state is stored. The record of devices without a controller is emptied as well.
         /// </summary>
         protected override void Clear()
         {
+            bool missingChanged = devicesWithoutController.Count > 0;
+            devicesWithoutController.Clear();
+
             universeMapping.Reset();
             controllerRepository.Clear();
             controllerRepository.CommitPendingChanges();
+
+            if (missingChanged)
+            {
+                RaiseDevicesWithoutControllerChanged();
+            }
         }
 
         /// <summary>
         /// Commits only when at least one controller was newly created, so a batch of devices with
-        /// unmapped types writes nothing.
+        /// unmapped types writes nothing. Devices left without a controller are recorded
+        /// independently of that commit.
         /// </summary>
         protected override void OnDevicesCreated (ISystemDevice[] devices)
         {
             bool created = false;
+            bool missingChanged = false;
             foreach (ISystemDevice device in devices)
             {
-                created |= CreateController (device, out _);
+                created |= CreateController (device, out Controller controller);
+                missingChanged |= TrackMissingController (device, controller);
             }
 
             if (created)
             {
                 controllerRepository.CommitPendingChanges();
             }
+
+            if (missingChanged)
+            {
+                RaiseDevicesWithoutControllerChanged();
+            }
         }
 
         /// <summary>
         /// Controllers are keyed by the string form of the device GUID, so deletion needs no type
-        /// lookup; Delete reports whether anything was removed, and only then is a commit made.
+        /// lookup; Delete reports whether anything was removed, and only then is a commit made. The
+        /// same key drops the device from the record of devices without a controller.
         /// </summary>
         protected override void OnDevicesDeleted (ISystemDevice[] devices)
         {
             bool changed = false;
+            bool missingChanged = false;
             foreach (ISystemDevice device in devices)
             {
                 string identifier = RepositoryIdHelper.GetIdentifierStringFromGuid (device.ID);
                 changed |= controllerRepository.Delete (identifier);
+                missingChanged |= devicesWithoutController.Remove (identifier);
             }
 
             if (changed)
             {
                 controllerRepository.CommitPendingChanges();
+            }
+
+            if (missingChanged)
+            {
+                RaiseDevicesWithoutControllerChanged();
             }
         }
 
@@ -358,9 +425,43 @@
         }
 
         /// <summary>
+        /// Records or forgets a device depending on the controller CreateController gave for it. A
+        /// device counts as missing its controller only when it has DMX outputs, since without them
+        /// there is no universe to assign. Returns true when the record changed.
+        /// </summary>
+        private bool TrackMissingController (ISystemDevice device, Controller controller)
+        {
+            string identifier = RepositoryIdHelper.GetIdentifierStringFromGuid (device.ID);
+            if (controller is not null || device.FindDmxOutputs().Count == 0)
+            {
+                return devicesWithoutController.Remove (identifier);
+            }
+
+            // A reload may bring a different object for the same ID; the newer one replaces the
+            // recorded one so that readers never get a device of an earlier load.
+            if (devicesWithoutController.TryGetValue (identifier, out ISystemDevice known)
+                && ReferenceEquals (known, device))
+            {
+                return false;
+            }
+
+            devicesWithoutController [identifier] = device;
+            return true;
+        }
+
+        /// <summary>
+        /// Called last in each callback, so that handlers see the repository already committed.
+        /// </summary>
+        private void RaiseDevicesWithoutControllerChanged()
+        {
+            DevicesWithoutControllerChanged?.Invoke (this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Registers every device type that gets a controller together with its type name; Add
-        /// throws on a duplicate key, so each type may appear once. A device type missing here is
-        /// ignored by every callback and removed by LoadFromModel.
+        /// throws on a duplicate key, so each type may appear once. A device type missing here gets
+        /// no controller from any callback, and LoadFromModel deletes a controller still stored for
+        /// it; its devices are listed in DevicesWithoutController if they have DMX outputs.
         /// </summary>
         private void InitNodeMapping()
         {
